The encryption check only recognises a root filesystem whose own device-mapper device is LUKS. Very common installs use LVM on top of LUKS: the root filesystem lives on a logical volume, and that volume sits on an unlocked LUKS container. On such machines the check reports encryption as disabled even though the disk is fully encrypted. We want the check to also report encryption as enabled when any device beneath the root device is a LUKS container. Layouts that are not encrypted should still report disabled.

Today `IsEnabled` asks findmnt for the source of `/`. It returns false unless that source starts with the mapper path. It then runs `cryptsetup status` on exactly that device and looks for a `type:` line beginning with LUKS. This covers a filesystem created directly on an opened LUKS mapping. For an LVM volume the existing comment says it plainly: cryptsetup prints no type line for other device-mapper devices such as LVM volumes. So with root on `/dev/mapper/ubuntu--vg-root` and the crypt mapping one level lower, the answer is false. The check only looks at the top of the device stack, while the encryption sits further down.

The fix is to walk down the stack. `lsblk -s` prints the named device and then every device it depends on. With `-n -l -o TYPE,NAME` it gives one plain "TYPE NAME" pair per line, with no headings or tree characters. For every entry whose type is `crypt`, I build the mapper path from the name and reuse the same cryptsetup type test. I use the `NAME` column rather than `PATH` because older lsblk releases lack `PATH`, and a crypt device's name is its mapper name anyway. Other options exist, such as following the `slaves` directories in sysfs or asking `dmsetup deps`. But the class already gets every answer from commands through `IProcessService`, and its constructor notes that the filesystem service is not needed. Staying with commands keeps that true and keeps the fake process table the only thing tests need.

The order of checks matters for compatibility. A non-mapper root still returns false straight away, with no extra command. A root that is itself LUKS still returns true after the single cryptsetup call, with the same log text. Only a mapper root that is not LUKS itself now gets the lsblk walk. To make that possible, the cryptsetup parsing moves into a helper, `IsLuks`, and the walk lives in `FindLuksParent`. The walk skips the root's own path so the device is not checked twice. It uses `Distinct` because lsblk can list a shared lower device more than once on multipath or RAID stacks. The first crypt parent that reports LUKS wins. Plain dm-crypt mappings, with no LUKS header, still count as not LUKS, as they do today.

The lsblk binary name goes in a private constant beside the logger. I cannot add to the shared constants class from here. If lsblk is missing, the Win32Exception lands in the existing catch and the result is false, which is what such a root gave before. The debug message there names lsblk as well so it stays accurate. The class summary also has to describe the wider rule.

For example, take a root source of `/dev/mapper/ubuntu--vg-root`. Cryptsetup prints no type line for it. lsblk prints "lvm ubuntu--vg-root", "crypt dm_crypt-0", "part nvme0n1p3", "disk nvme0n1". At present the result is false, logged as "not LUKS encrypted". With the new lines, `/dev/mapper/dm_crypt-0` is checked, its status contains "type: LUKS2", and the result is true, logged as sitting on that LUKS device. A second example is a plain LVM root on `/dev/sda2` with no crypt layer. lsblk lists only lvm, part and disk entries, so the result stays false.

There are some edge cases. Lines with anything other than two fields are ignored, which skips blank trailing lines. A mapper name containing spaces would be skipped too, and such names are very unlikely. An InvalidOperationException from either new command goes to the existing error log and returns false.

Tests should pin three cases with the fake process table: LVM-on-LUKS returns true; LVM directly on a partition returns false; and a root that is itself LUKS returns true without any lsblk entry. The last case shows the direct path does not depend on lsblk. Existing test tables probably lack an lsblk entry. Their non-LUKS mapper cases should still end in false through the catch, but that is worth confirming in the fake.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Reports encryption as enabled when the root filesystem sits on a device-mapper device that
-    /// cryptsetup reports as LUKS.
+    /// cryptsetup reports as LUKS, or on a device stacked on one (for example LVM on LUKS).
     /// </summary>
     public class LuksEncryptionService : IEncryptionService
     {
         private static readonly ILog logger = LogManager.GetLogger<LuksEncryptionService>();
+
+        private const string Lsblk = "lsblk";
 
         private readonly IProcessService processService;
 
@@ -35,19 +37,27 @@
                     return false;
                 }
 
-                // cryptsetup status prints a "type:" line such as "  type:    LUKS2" for crypt
-                // devices, and none for other device-mapper devices such as LVM volumes.
-                var status = processService.RunCommandGetOutput(Constants.Linux.Encryption.CryptSetup, $"status \"{rootSource}\"", true);
-                var luks = status.Split('\n')
-                    .Select(line => line.Trim())
-                    .Any(line => line.StartsWith("type:") && line.Substring("type:".Length).Trim().StartsWith("LUKS"));
+                if (IsLuks(rootSource))
+                {
+                    logger.Debug($"root filesystem source {rootSource} is LUKS encrypted");
+                    return true;
+                }
 
-                logger.Debug($"root filesystem source {rootSource} is " + (luks ? "" : "not ") + "LUKS encrypted");
-                return luks;
+                // LVM on LUKS and similar layouts put the crypt device below the root device, so
+                // check every device the root filesystem depends on.
+                var luksParent = FindLuksParent(rootSource);
+                if (luksParent != null)
+                {
+                    logger.Debug($"root filesystem source {rootSource} sits on LUKS device {luksParent}");
+                    return true;
+                }
+
+                logger.Debug($"root filesystem source {rootSource} is not LUKS encrypted");
+                return false;
             }
             catch (Win32Exception)
             {
-                logger.Debug("findmnt or cryptsetup not present. skipping check");
+                logger.Debug("findmnt, cryptsetup or lsblk not present. skipping check");
                 return false;
             }
             catch (InvalidOperationException ex)
@@ -56,5 +66,28 @@
                 return false;
             }
         }
+
+        private bool IsLuks(string device)
+        {
+            // cryptsetup status prints a "type:" line such as "  type:    LUKS2" for crypt
+            // devices, and none for other device-mapper devices such as LVM volumes.
+            var status = processService.RunCommandGetOutput(Constants.Linux.Encryption.CryptSetup, $"status \"{device}\"", true);
+            return status.Split('\n')
+                .Select(line => line.Trim())
+                .Any(line => line.StartsWith("type:") && line.Substring("type:".Length).Trim().StartsWith("LUKS"));
+        }
+
+        private string? FindLuksParent(string device)
+        {
+            // lsblk -s lists the device followed by every device it depends on, one "TYPE NAME" pair per line.
+            var output = processService.RunCommandGetOutput(Lsblk, $"-n -l -s -o TYPE,NAME \"{device}\"", true);
+            return output.Split('\n')
+                .Select(line => line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                .Where(fields => fields.Length == 2 && fields[0] == "crypt")
+                .Select(fields => Constants.Linux.Encryption.MapperPath + "/" + fields[1])
+                .Where(path => path != device)
+                .Distinct()
+                .FirstOrDefault(IsLuks);
+        }
     }
 }
